The library client keeps the timeout and base address it gets at construction. Setting TimeOut later has no effect on requests, and a changed server URL leaves BaseAddress on the old server. We want HttpClient, each time it is read, to match the current TimeOut and server URL, with the default headers and token kept. It may then be a different object than before. Clients already handed out must keep working and keep receiving header and token changes. A client assigned from outside stays untouched. A timeout the client cannot accept should fail when it is set.

The present TimeOut setter compares the value with the timeOut field and stores it, and that is all it does. The client receives its copy once, in SetHttpClientConfig, through HttpClient.Timeout = TimeOut. From then on the property and the client are two separate numbers, and only the client's number governs a request. The summary above the property admits as much, so whoever sets TimeOut gets a value that reads back correctly and does nothing.

BaseAddress has the same fault. It is built from GetCurrentServerUrl() when the object is constructed and never looked at again, while the login and logout methods call GetCurrentServerUrl() each time they run. After a switch of server, those methods and the client disagree about where the backend is. Callers mostly pass full URLs built from GetCurrentServerUrl(), so the address bites only for relative requests, but it is the same staleness and deserves the same cure.

Two inputs show it. Construction leaves TimeOut at 300 seconds and HttpClient.Timeout at 300 seconds. If a caller then sets TimeOut to ten minutes, the present setter stores 600 seconds and the client still gives up after 300. With the new setter the value differs from 300, the client follows the settings, so a replacement is built with a Timeout of 600 seconds, and the next read of HttpClient returns it.

The second input is a server URL that changes from the testing address to the staging one. Today HttpClient returns the object whose BaseAddress is the testing address for as long as the process lives. Under the new getter, currentUrl no longer equals clientUrl, so ReplaceClient runs and the caller receives a client with the staging BaseAddress and the same timeout as before. Whether the environment really changes while the app runs still has to be checked, but nothing in this class should depend on it staying put.

The obvious short fix is to assign HttpClient.Timeout inside the setter. It works only before the first request: afterwards HttpClient throws InvalidOperationException when Timeout or BaseAddress is assigned. A setter that works or throws depending on whether somebody has already sent something is worse than one that is documented as inert. A new client object is therefore needed once the settings move.

I also consider enforcing the limit in a message handler with its own cancellation, which would let one client live forever. A handler sees a request only until the response headers arrive, whereas HttpClient.Timeout also covers buffering the body in the ordinary completion mode. Library files can be large, so quietly dropping the limit on the body would be a poor trade. Relative addresses are also resolved by HttpClient itself, so a handler would not help there.

Replacing the client raises the question of what it carries. Tokens and extra headers are stored in DefaultRequestHeaders, so a bare replacement would look logged out. ReplaceClient copies every default header across with TryAddWithoutValidation, since those values were already accepted by the old client and need no second judgement. The empty Bearer credential left by RemoveTokenFromHeaderAuthorization travels the same way and still goes out as the bare scheme.

The harder part is code that took the client earlier and holds on to it. The data sync configuration passes the client into a builder, which probably keeps that object, and login later puts a token on whatever the config considers current. If only the newest client received the token, a sync set up before a timeout change would start sending without it, which cannot happen today because there is just one client. So the four header and token methods go through ChangeIssuedClients, which applies the change to the current client first and then to the earlier ones that are still alive.

Earlier clients are held through WeakReference. A caller might raise TimeOut before a big upload and restore it afterwards, and a plain list would then grow by two clients each time. With weak references an unused client can be collected, and ReplaceClient drops the dead entries before it adds another. Nothing disposes an earlier client, because disposal would cancel requests still running on it; those finish with the limit they started with.

All clients of one instance send through one RequestLogger, passed with disposeHandler set to false. A fresh handler for each replacement would probably also mean a fresh connection pool and cookie store, which nobody asks for when changing a timeout. Sharing a handler between clients is supported, and with that flag, disposing one client does not break the others. The logger already serves every request of an instance today, so its role does not change.

The HttpClient property has a public setter, and a client that arrives through it belongs to whoever made it. Rebuilding it would throw away its handler, so assignment turns followsSettings off, and neither TimeOut nor the server URL touches it afterwards, which is how an assigned client behaves now. Assignment also clears the list of earlier clients, because today header changes after an assignment reach only the assigned one. Assigning null still makes the header methods fail as they do now, since the current client is always changed directly.

A limit that HttpClient rejects, such as zero, is stored today without complaint because it never reaches the client. Now it does, and I want the failure to land on the line that sets it, not on some later read of HttpClient. ReplaceClient configures the new object completely before it assigns any field, and the setter stores timeOut only after that succeeds. Setting zero therefore throws ArgumentOutOfRangeException, while TimeOut and the client both remain at 300 seconds. During construction followsSettings is still false, so the first assignment merely stores the value before the first client is built.

The sync services may well read HttpClient from several threads, so the check and the replacement run under clientLock; otherwise two readers could each build a client after the same change. The header methods take the same lock, which prevents a token from arriving halfway through the copy and being lost. The lock is reentrant, so calling ReplaceClient with it held is safe. If the current URL is empty, the getter keeps the client it has, because building a Uri from an empty string would throw in a place where a plain read succeeds today.

A test should pin down that two reads with unchanged settings return the same object, and that setting TimeOut to 600 seconds gives a client whose Timeout is 600 seconds and whose Authorization and custom headers match the old ones. It should take a client, change TimeOut, add a token, and find that token on both the old and the new client. It should check that zero throws and leaves 300 seconds in force, and that an assigned client is still the same object after TimeOut changes. The server URL case needs a test that changes what GetCurrentServerUrl returns between two reads and compares BaseAddress.

@@ -1,9 +1,10 @@
 /*
  * Connection settings for the file library backend. Its static Instance is created by the type's
  * initializer, and since the constructor is public, other instances can be made, each owning a
- * separate HttpClient. Every client gets a RequestLogger handler, a base URL fixed at construction
- * and a 300-second timeout. Login and logout URLs are rebuilt per call, and the header methods
- * change the defaults sent with every later request.
+ * separate HttpClient. The client sends through the instance's one RequestLogger handler, starts
+ * with a 300-second timeout, and is replaced when the server URL or TimeOut changes, taking its
+ * default headers along. Login and logout URLs are rebuilt per call, and the header methods change
+ * the defaults sent with every later request, including those of clients handed out earlier.
  */
 using weldeLix.Services.WebRequests;
 using SmartCheck.Common;
@@ -22,6 +23,15 @@
         private HttpClient httpClient;
         private TimeSpan timeOut;
 
+        /// <summary>
+        /// Held while the client is replaced or default headers change.
+        /// </summary>
+        private readonly object clientLock = new object();
+        private readonly RequestLogger requestLogger = new RequestLogger();
+        private readonly List<WeakReference<HttpClient>> earlierClients = new List<WeakReference<HttpClient>>();
+        private string clientUrl;
+        private bool followsSettings;
+
         #region EndPoints
         /// <summary>
         /// GetAllBinaries and PostCreateBinary share /api/binary, so both fields name the same
@@ -44,7 +54,37 @@
             SetHttpClientConfig();
         }
 
-        public override HttpClient HttpClient { get => httpClient; set => httpClient = value; }
+        /// <summary>
+        /// Reading replaces the client first if the server URL has changed since it was made. An
+        /// assigned client is kept as it is and follows neither the URL nor TimeOut.
+        /// </summary>
+        public override HttpClient HttpClient
+        {
+            get
+            {
+                lock (clientLock)
+                {
+                    var currentUrl = GetCurrentServerUrl();
+
+                    if (followsSettings && currentUrl != "" && currentUrl != clientUrl)
+                    {
+                        ReplaceClient(currentUrl, timeOut);
+                    }
+
+                    return httpClient;
+                }
+            }
+            set
+            {
+                lock (clientLock)
+                {
+                    httpClient = value;
+                    followsSettings = false;
+                    earlierClients.Clear();
+                }
+            }
+        }
+
         /// <summary>
         /// Key, bundle and API segments are all empty, so GetCurrentServerApi returns the empty
         /// string whatever the environment.
@@ -59,17 +99,25 @@
         protected override string DevelopmentServerApi => "";
 
         /// <summary>
-        /// Changing TimeOut after construction does not reach HttpClient.Timeout, which holds the
-        /// copy made in SetHttpClientConfig.
+        /// A changed value replaces the client, unless that was assigned from outside. A value that
+        /// HttpClient.Timeout refuses throws here and changes nothing.
         /// </summary>
         public override TimeSpan TimeOut
         {
             get => timeOut;
             set
             {
-                if (value != timeOut)
-                {
-                    timeOut = value;
+                lock (clientLock)
+                {
+                    if (value != timeOut)
+                    {
+                        if (followsSettings)
+                        {
+                            ReplaceClient(clientUrl, value);
+                        }
+
+                        timeOut = value;
+                    }
                 }
             }
         }
@@ -82,9 +130,52 @@
         {
             TimeOut = new TimeSpan(0, 0, 300);
 
-            HttpClient = new HttpClient(new RequestLogger());
-            HttpClient.BaseAddress = new Uri(GetCurrentServerUrl());
-            HttpClient.Timeout = TimeOut;
+            ReplaceClient(GetCurrentServerUrl(), TimeOut);
+        }
+
+        /// <summary>
+        /// A client refuses a new BaseAddress or Timeout once it has sent a request, so a change
+        /// needs a new one. The old client is not disposed: it may still have requests under way.
+        /// </summary>
+        private void ReplaceClient(string serverUrl, TimeSpan limit)
+        {
+            var replacement = new HttpClient(requestLogger, false);
+            replacement.BaseAddress = new Uri(serverUrl);
+            replacement.Timeout = limit;
+
+            if (httpClient != null)
+            {
+                foreach (var header in httpClient.DefaultRequestHeaders)
+                {
+                    replacement.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+                }
+
+                earlierClients.RemoveAll(earlier => !earlier.TryGetTarget(out _));
+                earlierClients.Add(new WeakReference<HttpClient>(httpClient));
+            }
+
+            httpClient = replacement;
+            clientUrl = serverUrl;
+            followsSettings = true;
+        }
+
+        /// <summary>
+        /// Applies a header change to the current client and to replaced ones that are still in use.
+        /// </summary>
+        private void ChangeIssuedClients(Action<HttpClient> change)
+        {
+            lock (clientLock)
+            {
+                change(httpClient);
+
+                foreach (var earlier in earlierClients)
+                {
+                    if (earlier.TryGetTarget(out var client))
+                    {
+                        change(client);
+                    }
+                }
+            }
         }
 
         public override string GetCurrentServerApi()
@@ -152,7 +243,7 @@
         {
             foreach (var header in headersToAdd)
             {
-                HttpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
+                ChangeIssuedClients(client => client.DefaultRequestHeaders.Add(header.Key, header.Value));
             }
 
             return Task.CompletedTask;
@@ -165,18 +256,20 @@
         {
             foreach (var header in headersToAdd)
             {
-                HttpClient.DefaultRequestHeaders.Remove(header.Key);
+                ChangeIssuedClients(client => client.DefaultRequestHeaders.Remove(header.Key));
             }
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Every later request through this client carries the token as a Bearer credential.
+        /// Every later request through this client, or one it replaced or is replaced by, carries
+        /// the token as a Bearer credential.
         /// </summary>
         public override void AddTokenFromHeaderAuthorization(string tokenJWT)
         {
-            HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenJWT);
+            ChangeIssuedClients(client =>
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenJWT));
         }
 
         /// <summary>
@@ -184,7 +277,8 @@
         /// </summary>
         public override void RemoveTokenFromHeaderAuthorization()
         {
-            HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "");
+            ChangeIssuedClients(client =>
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ""));
         }
     }
 }
